The MAC label always shows the address as uppercase hex pairs joined by hyphens, for example 00-1A-2B-3C-4D-5E. Screens and service tools often show addresses with colons, lower case, or no separator, and the owner of this control has no way to match that. The owner should be able to choose the text between bytes and the letter case, with today's look kept as the default. Changing the format while an address is on screen should redraw it. An address that Printing has cleared must stay hidden.

Today the Ready branch of UpdateContent reads the board address from NetworkCommonDLL.BoardMac_Address_Get and turns it into text with BitConverter.ToString. That call has a fixed output: two uppercase hex digits per byte, joined by hyphens. Nothing about the format can be changed from outside the control. Its owner only constructs it and places it in a layout. So a screen that wants a colon-separated or lower-case address cannot get one without reaching into Content_Label and overwriting the text. The next Ready status would then overwrite that text again.

I want two public settings on the control: the text placed between bytes, and whether the hex letters are upper or lower case. The defaults have to reproduce BitConverter.ToString exactly, so existing screens are unaffected. I name them MacSeparator, defaulting to "-", and MacUpperCase, defaulting to true. Formatting becomes a small helper. It converts each byte with "X2" or "x2" through Array.ConvertAll and joins the parts with string.Join. For the bytes 0x00 0x1A 0x2B 0x3C 0x4D 0x5E the defaults give 00-1A-2B-3C-4D-5E, the same as the current call. With MacSeparator set to ":" and MacUpperCase set to false the same bytes give 00:1a:2b:3c:4d:5e. With an empty or null separator they give 001A2B3C4D5E, because string.Join treats a null separator as empty.

I considered a single format-string property or a formatting callback. A callback is more general, but this control's only job is to show one address. The two variations people actually ask for are the separator and the case, so two plain properties are easier to set from a designer or a constructor. A callback would also move the null and threading concerns onto the caller.

The harder part is what happens when a setting changes after an address is already shown. Re-running UpdateContent is not right. It reads the printer status again, and for any status other than Ready or Printing it deliberately leaves the last text alone. A colon setting applied while the printer is in some third state would then never reach the screen. Instead I keep the bytes that were last shown in a field. A format change re-renders from those bytes through the same invoke helper that UpdateContent_UIThread uses, so the label is still only touched on the control's UI path.

The Printing branch clears the label, and that has to stick. So that branch also forgets the stored bytes. A later change of MacSeparator then has nothing to redraw and does not bring the address back onto a printing screen. Before the first Ready the field is null too, and the placeholder "_Mac_XX_" stays untouched when an owner sets the format in its constructor. That case is likely, because the toolbar creates the control with a plain new MacIdControl() and may configure it right after. For the same reason I skip the invoke entirely while nothing is stored. StaticHelper.BeginInvoke_Custom is probably not meant to be called before the control has a handle. The stored bytes are only set on the UI path after Load, so their presence is a fair sign that a handle exists. Inside the invoked delegate I check the field again, because a Printing update may have cleared it between queueing and running.

Rendering is shared by the Ready path and the refresh path. Both set the label text and then set MinimumSize to the label's preferred size. The existing comment explains why that is needed: the layouts keep the control at the size of its first text, and the address is longer. That comment moves with the MinimumSize line into the shared method so it stays true. The comment describing BitConverter.ToString's output is replaced with one describing the new format and its default. I store the bytes only after the text has been formatted successfully.

Exceptions should not shift. Today a null array from the DLL makes BitConverter.ToString throw ArgumentNullException. Array.ConvertAll throws the same exception type for null, so the Ready path still fails the same way and does not silently keep the old text. An empty array gives an empty string under both the old and the new formatting.

The header comment and the class summary both describe what the control shows. I extend each by a sentence saying the address format can be chosen and that a change redraws an address already on screen. A reader of either should not assume the hyphenated uppercase form is fixed. BitConverter is no longer used, but it lives in System, which stays imported for IntPtr and the rest, so no using changes.

A test should pin down several things. The default output must equal BitConverter.ToString for a few byte arrays, including one with 0x0A and 0xFF, which must give 0A-FF. A colon separator with lower case must give 0a:ff. A null separator must give 0AFF. Setting either property before any Ready must leave "_Mac_XX_" in place. After Ready then Printing, changing the separator must leave the label empty. After Ready then a third status, changing the separator must redraw the address in the new form.

@@ -3,7 +3,8 @@
  * from the printer status DLL, and the control then subscribes to the message processor, which
  * delivers later changes as PrinterStatus messages. Every status assignment goes through
  * PrinterStatusType's setter, which queues the label update through the invoke helper. The
- * subscription is removed when the control is disposed.
+ * address format (separator and letter case) can be chosen by the owner; changing it redraws an
+ * address already on screen. The subscription is removed when the control is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Shows the board's MAC address once the printer reports Ready, and clears it when the
-    /// printer starts printing.
+    /// printer starts printing. The address is written as hex pairs joined by MacSeparator, in the
+    /// case MacUpperCase selects; the defaults give the hyphenated uppercase form.
     /// </summary>
     public class MacIdControl : UserControl
     {
@@ -134,16 +136,13 @@
             if (PrinterStatusType == EPrinterStatus.Ready)
             {
                 byte[] macId = NetworkCommonDLL.BoardMac_Address_Get();
-                // BitConverter.ToString writes each byte as two uppercase hex digits joined by
-                // hyphens, so bytes 0x0A and 0xFF give 0A-FF.
-                Content_Label.Text = BitConverter.ToString(macId);
-                // The layouts keep this control at the size of its first text; the address is
-                // longer, so the control is kept at least as large as the address needs.
-                this.MinimumSize = Content_Label.GetPreferredSize(Size.Empty);
+                ShowMacText(macId);
                 return;
             }
             if (PrinterStatusType == EPrinterStatus.Printing)
             {
+                // Forget the address so a later format change cannot bring it back.
+                _shownMacId = null;
                 Content_Label.Text = "";
                 return;
             }
@@ -176,6 +175,76 @@
                 }
                 return _customFont;
             }
+        }
+
+        #endregion
+
+
+        #region Mac Format
+
+        string _macSeparator = "-";
+        /// <summary>
+        /// Text placed between the bytes of the address. Null or empty runs the digits together.
+        /// </summary>
+        public string MacSeparator
+        {
+            get
+            {
+                return _macSeparator;
+            }
+            set
+            {
+                _macSeparator = value;
+                RefreshMacText_UIThread();
+            }
+        }
+
+        bool _macUpperCase = true;
+        /// <summary>
+        /// Writes the hex letters in upper case when true and in lower case when false.
+        /// </summary>
+        public bool MacUpperCase
+        {
+            get
+            {
+                return _macUpperCase;
+            }
+            set
+            {
+                _macUpperCase = value;
+                RefreshMacText_UIThread();
+            }
+        }
+
+        // The address last shown on Ready; null before it and after Printing clears the label.
+        byte[] _shownMacId;
+
+        void ShowMacText(byte[] macId)
+        {
+            // Each byte becomes two hex digits joined by MacSeparator, so bytes 0x0A and 0xFF give
+            // 0A-FF with the defaults.
+            string digitFormat = MacUpperCase ? "X2" : "x2";
+            Content_Label.Text = string.Join(MacSeparator, Array.ConvertAll(macId, b => b.ToString(digitFormat)));
+            _shownMacId = macId;
+            // The layouts keep this control at the size of its first text; the address is
+            // longer, so the control is kept at least as large as the address needs.
+            this.MinimumSize = Content_Label.GetPreferredSize(Size.Empty);
+        }
+
+        void RefreshMacText_UIThread()
+        {
+            if (_shownMacId == null)
+            {
+                return;
+            }
+            MethodInvoker invoker = new MethodInvoker(() =>
+            {
+                if (_shownMacId != null)
+                {
+                    ShowMacText(_shownMacId);
+                }
+            });
+            StaticHelper.BeginInvoke_Custom(this, invoker);
         }
 
         #endregion
